The stock parameter record is loaded by two constructors, one using the caller's connection and one opening its own. Each carries its own full copy of the same steps: run PRC_AFVC_GETCE_PARAMETROS, check for a row, raise the "not found" error, read the first column, close the reader. Anyone changing how the record is read must remember to do it twice, or the two paths will drift apart. Have the loading steps written only once, used by both constructors. Callers must notice nothing: same values, same exception and text, same handling of each connection.

Both constructors that load data do exactly the same work once they hold a connection. Each builds a Comando for PRC_AFVC_GETCE_PARAMETROS, asks for a data reader, calls Read once, closes the reader and throws if there is no row, and otherwise converts column 0 to a string, stores it in _HAB_ESTOQUEEMPENHO and closes the reader. The only real difference is where the connection comes from: one receives conexaoDB as a parameter, the other creates a Conexao inside a using block. Apart from indentation and the spacing around a cast, the statements match.

That duplication is the weakness. The procedure name, the error text, the column index and the target type all exist twice, and so does the rule that the reader is closed before the exception leaves. The present comment in the second copy even says that its steps match the other constructor, which is a promise that only a careful reader keeps. If the procedure gains a second column worth reading, someone has to extend both copies, and forgetting one gives an object whose contents depend on which constructor built it. Nothing would fail at compile time.

I move the shared steps into one private instance method, Carregar, which takes a Conexao and fills the field. The constructor that receives a connection then only calls it. The one that owns its connection keeps the using block and calls it from inside. What remains in each constructor is precisely what distinguishes it, namely who is responsible for the connection, and the method's comment states that it does not dispose of what it is given.

Constructor chaining is the other option the code suggests, with the second constructor delegating through this(new Conexao()). I reject it because the connection would then be created in the initialiser, where no using block can surround it, and the body would have no clean handle for disposing it. A static method returning the string would also work, but the record would then need another return path as soon as a second column is kept. An instance method that assigns the field stays close to how the constructors already behave.

Two inputs show that results hold. Suppose the procedure returns one row whose first column is "N". Today Read returns true, the conversion yields "N", the field receives it and the reader is closed, in either copy. With Carregar the same sequence runs once per construction and the field again holds "N". That value matters, because Produtos.cs builds the object from COD_EMP and compares HAB_ESTOQUEEMPENHO with "N". Now suppose the procedure returns no rows. Today Read returns false, the reader is closed and an Exception with the text "Parâmetros de estoque não encontrado." is thrown. Afterwards the same text comes from Carregar, after the same close. The one difference is an extra frame in the stack trace, on which I expect no code depends.

The order of clean-up deserves attention in the constructor that opens its own connection. Carregar returns only after closing the reader, and on the empty result it closes the reader before throwing. Either way control leaves the using block afterwards, so the connection is still disposed after the reader is closed. For the constructor that is handed a connection, nothing in the new method disposes it, so the caller can go on using it as before.

I am tempted to wrap the reader in a using statement as well, since a failure in the conversion leaves it unclosed in both present copies. That would change what happens to a supplied connection on that failure path, which is more than a pure removal of duplication should do. I keep the explicit Close calls where they stand. Having a single copy makes that question easy to take up on its own later, because it would be settled in one place.

The comments need care too. The remarks about reading only the first row and only column 0 belong with the shared steps, so they move there. The remark comparing the two constructors loses its meaning, and I replace it with one about the order in which reader and connection are released. The header still describes both connection policies correctly; I only add that the two share the loading steps. No new import is needed, since Comando, IDataReader, Converter and ReturnType are all used here already.

A test should pin down both construction paths against the same data: a row with "N" gives "N" from each, and an empty result gives the same exception text from each. It should also check that a supplied connection can still run another command after construction, in the successful case and in the empty one, which proves that the reader is closed and the connection is left alone. This probably needs a test database, because the command is created directly inside the method.

@@ -2,6 +2,7 @@
  * Loads the stock parameter record from PRC_AFVC_GETCE_PARAMETROS and keeps its first column in
  * HAB_ESTOQUEEMPENHO. One constructor runs the procedure on a connection supplied by the caller,
  * which is not disposed here. The other constructor opens and disposes its own connection.
+ * Both load the record through Carregar, so the reading steps exist only once.
  */
 using CAD_MSSQL;
 using CSB;
@@ -37,9 +38,30 @@
         }
         public ParametrosEstoque(Conexao conexaoDB)
         {
+            Carregar(conexaoDB);
+        }
+
+
+        public ParametrosEstoque(int COD_EMP)
+        {
+            using (Conexao conexaoDB = new Conexao())
+            {
+                // Carregar closes the reader; this connection is disposed afterwards, when the
+                // using block ends.
+                Carregar(conexaoDB);
+            }
+
+        }
+        #endregion
+
+        #region "métodos"
+        // Runs the procedure on the given connection and keeps the value. The connection is not
+        // disposed here: that is up to whoever created it.
+        private void Carregar(Conexao conexaoDB)
+        {
             var vcmd = new Comando(conexaoDB, "PRC_AFVC_GETCE_PARAMETROS");
-            
-            var vDataReader = (IDataReader) vcmd.ExecutaStoredProc(ReturnType.DataReader);
+
+            var vDataReader = (IDataReader)vcmd.ExecutaStoredProc(ReturnType.DataReader);
             // Only the first row is read. When there is no row, the reader is closed before the
             // exception is thrown.
             if (!vDataReader.Read())
@@ -53,29 +75,6 @@
 
             vDataReader.Close();
         }
-
-
-        public ParametrosEstoque(int COD_EMP)
-        {
-            using (Conexao conexaoDB = new Conexao())
-            {
-                var vcmd = new Comando(conexaoDB, "PRC_AFVC_GETCE_PARAMETROS");
-                
-                // The steps match the other constructor, except that this connection is disposed
-                // when the using block ends, after the reader is closed.
-                var vDataReader = (IDataReader)vcmd.ExecutaStoredProc(ReturnType.DataReader);
-                if (!vDataReader.Read())
-                {
-                    vDataReader.Close();
-                    throw new Exception("Parâmetros de estoque não encontrado.");
-                }
-
-                _HAB_ESTOQUEEMPENHO = (string) Converter.DataReaderToVar(vDataReader, 0, DbType.String);
-
-                vDataReader.Close();
-            }
-
-        }
         #endregion
 
     }
